Resize always stretches a picture to the requested width and height, so anything with different proportions comes out distorted. Callers should be able to ask for an undistorted result that still has exactly the requested size, while existing calls keep producing the same stretched image.

Resize creates a Bitmap of newWidth by newHeight and draws the source over the whole of it, starting at 0, 0. Horizontal and vertical scale are therefore independent, and the summary says outright that the aspect ratio is not kept. A 200x100 picture resized to 100x100 is drawn as 100x100, so it is halved in width but not in height and everything in it looks twice as tall as it should. A caller who wants a clean thumbnail has to work out the proportions before calling.

I add an optional keepAspectRatio argument that defaults to false, because the bitmap creation and the quality settings are the same either way and only the target rectangle differs. A separate method would repeat all of that. Shrinking the returned bitmap to the fitted size is another route, but then the result would no longer be exactly newWidth by newHeight, which is the promise the method makes today. So the canvas keeps its size, the picture is centred in it, and the uncovered borders stay transparent as the new Bitmap starts out. A caller who saves to a format without alpha probably has to choose a background first.

With the option on, the scale is the smaller of the two ratios. For 200x100 into 100x100 that is 0.5, giving a 100x50 picture at Y = 25 with 25 empty rows above and below. A very thin source needs care: 1000x10 into 50x50 has scale 0.05 and a height of 0.5, which rounds to 0, so I hold each side to at least one pixel. When the spare space is odd, integer division leaves the extra pixel on the right or at the bottom.

With the option off, the rectangle is 0, 0, newWidth, newHeight, the same area as now. Source callers passing two sizes compile unchanged, though a separately built assembly needs recompiling because the signature grows. The summary and the opening file comment both speak only of stretching, so they need new wording. A test should pin the output size in both modes, transparent pixels in the top and bottom rows for the 200x100 case, and a filled canvas by default.

@@ -1,5 +1,5 @@
 /*
- * Image helpers built on GDI+: one stretches an image to a given size, one makes a greyscale copy
+ * Image helpers built on GDI+: one stretches or fits an image to a given size, one makes a greyscale copy
  * through a colour matrix, and one combines both to sample a 16x16 grid of grey levels.
  */
 using System.Drawing;
@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Stretches to exactly newWidth by newHeight without keeping the aspect ratio, drawing
-        /// into a new Bitmap that the caller owns.
+        /// Draws into a new Bitmap of exactly newWidth by newHeight that the caller owns. The image
+        /// is stretched to fill it, unless keepAspectRatio is set: then it is scaled to fit inside
+        /// and centred, and the uncovered borders stay transparent.
         /// </summary>
-        public static Image Resize(this Image originalImage, int newWidth, int newHeight)
+        public static Image Resize(this Image originalImage, int newWidth, int newHeight, bool keepAspectRatio = false)
         {
             Image resizedImage = new Bitmap(newWidth, newHeight);
 
@@ -73,7 +74,18 @@
                 graphic.SmoothingMode = SmoothingMode.HighQuality;
                 graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphic.DrawImage(originalImage, 0, 0, newWidth, newHeight);
+
+                var target = new Rectangle(0, 0, newWidth, newHeight);
+                if (keepAspectRatio)
+                {
+                    var scale = System.Math.Min((double)newWidth / originalImage.Width, (double)newHeight / originalImage.Height);
+                    target.Width = System.Math.Max(1, (int)System.Math.Round(originalImage.Width * scale));
+                    target.Height = System.Math.Max(1, (int)System.Math.Round(originalImage.Height * scale));
+                    target.X = (newWidth - target.Width) / 2;
+                    target.Y = (newHeight - target.Height) / 2;
+                }
+
+                graphic.DrawImage(originalImage, target);
             }
 
             return resizedImage;
